The scan size and photo size codes give many sizes one code with a Sef name and another with a Lef name, but nothing ties the two together. Code that holds one and needs the other has to work out the number itself. That is unsafe for the standard sizes, where the number gap between the two names varies and some sizes have no second name at all. We want a dependable way to get from either code to its counterpart, for both kinds of size, with a clear answer when none exists. The existing codes must keep their numbers.

The size enums here are pure number tables. They record which number the device uses for each name, and they carry the Sef or Lef part only in the spelling of that name. Nothing in the code says that EnvelopeSef and EnvelopeLef are the same size, so anyone who needs to go from one to the other has to know the numbering by heart or write a private mapping.

The photo sizes at least have a rule. The comment on Lsef says that the Sef name sits on each odd number and the Lef name on the next even one, and Lsef 1 and Llef 2 fit it. The standard sizes look as if they might follow some rule too, but they do not. EnvelopeSef is 23 and EnvelopeLef is 26, with A6CardSef at 24 and PostCardSef at 25 in between. The tempting shortcut of adding one therefore turns an envelope into an A6 card, and the result is still a defined member, so no range check catches it.

That silent failure is the reason to put the lookup beside the numbers. The person who adds a size is the one who knows whether it has a second name, and with the mapping directly below the enum, the two can be kept in step. A mapping kept in a converter elsewhere would drift the first time a size is added here.

I considered renumbering the standard sizes so that they pair up like the photo sizes. That is out of the question: the numbers are device codes, and the request conversion writes them out as text, for example casting Size_8x10 to an int and adding the string to the fixed form size list. Every member keeps its number, so that call still yields "38".

I also considered deriving the counterpart from the member name, by swapping the Sef ending for Lef and parsing the result. It is shorter, but it makes behaviour depend on spelling, and A6SefLef already shows a name containing both parts. A plain switch with one case per direction is longer, yet it can be checked by eye, and a misspelt member fails to compile.

For the standard sizes the new method, GetSefLefCounterpart, lists ten pairs in both directions and sends everything else to the default, which gives null. Null covers two situations that a caller should treat alike: a member without a counterpart, such as A3Sef or B5_ISO, and a number that names no member, such as the 0 of an unset field. Returning the same size instead would be friendlier at first glance, but the caller could not tell that no switch had happened. Throwing seems too harsh, since having only one name is a normal property of many of these sizes.

For the photo sizes, listing the pairs would only repeat the odd and even rule that the comment already states, so the arithmetic is enough. It does need a guard. Without one, 0 is even and would become -1, and 15 would become 16, neither of which is a member. Checking against Lsef and R2Lef first keeps the answer to real members or null. The two methods share a name because they answer the same question, and the parameter type picks the right one.

Take the value 23 as a standard size. At present the enum gives EnvelopeSef and nothing more, and a caller who adds one arrives at 24, which is A6CardSef. With the lookup, EnvelopeSef gives EnvelopeLef, whose number is 26, and EnvelopeLef gives EnvelopeSef back. For photo sizes, R2Sef is 13, which is odd and in range, so the lookup gives 14, R2Lef. Starting from R2Lef it gives 13 again. A6SefLef, number 41, gives null, because no separate partner exists for it.

The comments have to move along with this. The note on the photo pairing currently sits on Lsef, so tooling shows it for that single member although it describes the whole enum. Now that code depends on the rule, I want it on the enum itself, with a warning that new members must keep the pairing and that the upper bound has to follow. The standard size comment should say plainly that arithmetic does not work there, and a short remark at EnvelopeSef explains the one run where the partner is three numbers further on. The class comment gains a sentence as well, since the class stops being only a set of enums.

Both methods are extension methods, which a static class permits, and they use nothing beyond the language. Code that refers to the enums through the IF.CommonDef prefix can call them in the ordinary static form; the extension form needs the namespace in scope. No existing member is renamed, removed or given a new number, so present callers compile and behave as they do now.

Tests should pin down a few properties rather than restate the table. For every defined member of either enum, a counterpart that is not null should lead back to the member it came from. A result should never equal its input and should always be defined. For standard sizes, a name ending in Sef whose Lef twin exists in the enum should have that twin as its answer, which would expose a size added without its case. The numbers 0 and 15 as photo sizes, and 0 and 42 as standard sizes, should give null.

One limit remains. The lookup says which code belongs to the other name, not whether a particular panel offers that size. A caller that switches a size still has to compare the result with the selectable sizes of the request, and that check probably belongs in the conversion code, where those choices are known.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every enum in this file, including those in ReqChangeScreenNS, numbers from 1. The default 0
     /// of an unset field therefore names no member and casts to a number none of them defines.
+    /// The GetSefLefCounterpart methods lead from the Sef code of a size to its Lef code and back.
+    /// They give null for such an undefined number, as they do for a size without a counterpart.
     /// </summary>
     public static class CommonDef
     {
@@ -30,6 +32,9 @@
         /// <summary>
         /// Numbers run 1 to 41 without a gap, so an int from the device names a member exactly when
         /// it lies in that range.
+        /// The Sef and Lef names of one size are not a fixed distance apart, and some sizes have only
+        /// one name, so do not calculate one code from the other. Use
+        /// <see cref="GetSefLefCounterpart(Para_StandardSize)"/>, and add a new pair there as well.
         /// </summary>
         public enum Para_StandardSize
         {
@@ -55,6 +60,8 @@
             Prc16KSef = 20,
             Prc16KLef = 21,
             FoolscapSef = 22,
+            // The next three Sef names are followed by their three Lef names in the same order, so
+            // each counterpart is three numbers away, not one.
             EnvelopeSef = 23,
             A6CardSef = 24,
             PostCardSef = 25,
@@ -76,12 +83,50 @@
             A6SefLef = 41,
         }
 
+        /// <summary>
+        /// Gives the Lef code for a Sef code of the same standard size, and the Sef code for a Lef code.
+        /// </summary>
+        /// <param name="size">The standard size to look up.</param>
+        /// <returns>
+        /// The counterpart, or null when the size has none (e.g. A3Sef, A6SefLef) or when the number
+        /// names no member.
+        /// </returns>
+        public static Para_StandardSize? GetSefLefCounterpart(this Para_StandardSize size)
+        {
+            switch (size)
+            {
+                case Para_StandardSize.A4Sef: return Para_StandardSize.A4Lef;
+                case Para_StandardSize.A4Lef: return Para_StandardSize.A4Sef;
+                case Para_StandardSize.A5Sef: return Para_StandardSize.A5Lef;
+                case Para_StandardSize.A5Lef: return Para_StandardSize.A5Sef;
+                case Para_StandardSize.B5Sef: return Para_StandardSize.B5Lef;
+                case Para_StandardSize.B5Lef: return Para_StandardSize.B5Sef;
+                case Para_StandardSize.LetterSef: return Para_StandardSize.LetterLef;
+                case Para_StandardSize.LetterLef: return Para_StandardSize.LetterSef;
+                case Para_StandardSize.ExecutiveSef: return Para_StandardSize.ExecutiveLef;
+                case Para_StandardSize.ExecutiveLef: return Para_StandardSize.ExecutiveSef;
+                case Para_StandardSize.StatementSef: return Para_StandardSize.StatementLef;
+                case Para_StandardSize.StatementLef: return Para_StandardSize.StatementSef;
+                case Para_StandardSize.Prc16KSef: return Para_StandardSize.Prc16KLef;
+                case Para_StandardSize.Prc16KLef: return Para_StandardSize.Prc16KSef;
+                case Para_StandardSize.EnvelopeSef: return Para_StandardSize.EnvelopeLef;
+                case Para_StandardSize.EnvelopeLef: return Para_StandardSize.EnvelopeSef;
+                case Para_StandardSize.A6CardSef: return Para_StandardSize.A6CardLef;
+                case Para_StandardSize.A6CardLef: return Para_StandardSize.A6CardSef;
+                case Para_StandardSize.PostCardSef: return Para_StandardSize.PostCardLef;
+                case Para_StandardSize.PostCardLef: return Para_StandardSize.PostCardSef;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Members come in pairs, with the Sef name on each odd number and the Lef name on the
+        /// next even one, e.g. Size13x18Sef 5 and Size13x18Lef 6.
+        /// <see cref="GetSefLefCounterpart(Para_PhotoSize)"/> relies on this, so new members must keep
+        /// the pairing, and the upper bound there must follow the last one.
+        /// </summary>
         public enum Para_PhotoSize
         {
-            /// <summary>
-            /// Members come in pairs, with the Sef name on each odd number and the Lef name on the
-            /// next even one, e.g. Size13x18Sef 5 and Size13x18Lef 6.
-            /// </summary>
             Lsef = 1,
             Llef = 2,
             Esef = 3,
@@ -98,6 +143,19 @@
             R2Lef = 14,
         }
 
+        /// <summary>
+        /// Gives the Lef code for a Sef code of the same photo size, and the Sef code for a Lef code.
+        /// </summary>
+        /// <param name="size">The photo size to look up.</param>
+        /// <returns>The counterpart, or null when the number names no member.</returns>
+        public static Para_PhotoSize? GetSefLefCounterpart(this Para_PhotoSize size)
+        {
+            if (size < Para_PhotoSize.Lsef || size > Para_PhotoSize.R2Lef) return null;
+
+            int code = (int)size;
+            return (Para_PhotoSize)(code % 2 == 1 ? code + 1 : code - 1);
+        }
+
         public enum Direction
         {
             Top = 1,
